The batch publish and display command says too little about its outcome. If the server refuses the settings, nothing appears, so the user cannot tell a refusal from success. If the dialog is confirmed with all three choices left open, a request that asks for nothing still goes out. On success only the server's message is shown. Wanted: a refusal shows the server's reason, or the usual failure text if there is none; confirming without any choice says so and sends nothing; success also states how many panoramas were covered and which settings were applied.

AuditAll applies one set of choices to a whole selection, which makes it the kind of command where the user most needs to be told what happened. Right now it reports fully in only one case, when the result is null, where it shows 操作失败. A result with a status other than 1 just returns, and the comment above that check says outright that there is no message. Success passes on result.msg and nothing more.

The refused case bothers me most. The user has confirmed a dialog, the dialog has closed, and the screen looks the same as before. The server's answer carries a msg member, since the success path already displays it, so the reason is probably sitting in the object at the moment it is thrown away. Showing it there costs one statement and leaves the early return where it is, so the local models are still not touched.

The second gap comes from the choices being optional. The call passes PublishToOfficial, PublishToPrivate and DisplayPhone straight through, and each may be null, meaning that the setting is left alone. If all three are null, the request carries the ids and no instruction at all, and the user then reads whatever the server says about it. I want to stop before the request and show 未选择任何设置, because that is a plain fact about the dialog and needs no round trip.

The third gap is the success tip. A generic server message does not say how many panoramas were covered or which of the three settings went out. That is easy to lose track of when a selection is large or was made some time ago. I keep the server's message first and append a summary, so nothing that is displayed today disappears.

All of this can rest on one list of short descriptions built from the dialog. DescribeDisplayChoices produces an entry for each choice that has a value, and AddDisplayChoice picks the wording for true or false and skips null. An empty list then means that nothing was chosen, and a filled one feeds the summary. Testing the three HasValue flags separately would also work, but it would put the same knowledge in two places, and a fourth setting could easily be added to one and forgotten in the other.

I considered a second confirmation box showing the same summary before the request. The user has already confirmed once, though, and another question on every batch would slow down the ordinary case. Reporting afterwards through the same ShowCenterTip that the command already uses is lighter. It also keeps the sequence of steps intact for anyone who makes at least one choice.

Take three selected panoramas with PublishToOfficial null, PublishToPrivate true and DisplayPhone false, and a server that answers status 1 with 操作成功. The present lines show 操作成功. The new lines show 操作成功，已对 3 个全景应用：开启私有发布、隐藏电话. If the same request comes back with status 0 and the message 无权限, the present lines show nothing, while the new ones show 无权限. With all three choices null, the present lines send the request anyway; the new ones show 未选择任何设置 and return.

The server's message may be blank, and both paths have to cope with that. On refusal I fall back to 操作失败, the text the null result already uses, so the user never gets an empty tip. On success DescribeDisplayResult returns the summary alone, without a stray comma in front. The count comes from the id list that is sent, which I now hold in a local variable, so it states how many panoramas the request covered. It does not claim that each of them had a different value before, and the wording 应用 fits that.

For the official choice set to true I write 提交官方发布审核 rather than saying that the panorama is published, since going official probably involves a review first. The success tip stays after the loop, so the models already hold the new values when it appears. The longer text might be cramped in the centre tip, and that should be checked on screen with all three settings chosen. AuditAll keeps its name and signature, which matters because the view probably binds to it by name.

A test should pin down the list first: null yields no entry, true and false yield their own wording, and the order is official, private, phone. Then the result text needs one case with a server message and one with a blank message. For the command itself, the cases worth holding are that no request leaves when every choice is null, and that a status other than 1 shows a tip while the models stay as they were. The header comment also has to describe the reporting, since it summarises the flow step by step.

@@ -1,8 +1,10 @@
 /*
  * Applies one batch publish and display setting to the selected panoramas. It checks the publish
  * permission, takes the selection, shows a fixed-size dialog, sends the selected ids and the
- * dialog's three optional choices to the API, then copies those choices onto each local model.
- * Each step returns early when it fails or is cancelled.
+ * dialog's three optional choices to the API, then copies those choices onto each local model
+ * and reports which settings were applied to how many panoramas.
+ * Each step returns early when it fails or is cancelled. A dialog confirmed without any choice
+ * and a request refused by the server both end with a message.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -18,6 +20,36 @@
 {
     public partial class MainViewModel : Screen, IApp, IHandle<CompositeViewModel>
     {
+
+        /// <summary>
+        /// 列出对话框中已选择的设置
+        /// </summary>
+        private static List<string> DescribeDisplayChoices(DisplayViewModel dsv)
+        {
+            var changes = new List<string>();
+            AddDisplayChoice(changes, dsv.PublishToOfficial, "提交官方发布审核", "取消官方发布");
+            AddDisplayChoice(changes, dsv.PublishToPrivate, "开启私有发布", "关闭私有发布");
+            AddDisplayChoice(changes, dsv.DisplayPhone, "显示电话", "隐藏电话");
+            return changes;
+        }
+
+        private static void AddDisplayChoice(List<string> changes, bool? choice, string enabledText, string disabledText)
+        {
+            // A null choice leaves the setting alone, so it is not listed.
+            if (choice.HasValue)
+            {
+                changes.Add(choice.Value ? enabledText : disabledText);
+            }
+        }
+
+        /// <summary>
+        /// 生成批量设置成功后的提示
+        /// </summary>
+        private static string DescribeDisplayResult(string message, int count, List<string> changes)
+        {
+            var summary = $"已对 {count} 个全景应用：" + string.Join("、", changes);
+            return string.IsNullOrWhiteSpace(message) ? summary : $"{message}，{summary}";
+        }
 
         /// <summary>
         /// 审核文件
@@ -47,15 +79,24 @@
             {
                 return;
             }
-            var result = await API.Implements.GetAPI().DisplaySetting(selected.Select(x => x.Model.Id).ToList(), dsv.PublishToOfficial, dsv.PublishToPrivate, dsv.DisplayPhone);
+            var changes = DescribeDisplayChoices(dsv);
+            // With every choice left open there is nothing to apply, so no request is sent.
+            if (changes.Count == 0)
+            {
+                GlobalInfo.Tip.ShowCenterTip("未选择任何设置");
+                return;
+            }
+            var ids = selected.Select(x => x.Model.Id).ToList();
+            var result = await API.Implements.GetAPI().DisplaySetting(ids, dsv.PublishToOfficial, dsv.PublishToPrivate, dsv.DisplayPhone);
             if (result == null)
             {
                 GlobalInfo.Tip.ShowCenterTip("操作失败");
                 return;
             }
-            // Any status other than 1 returns with no message and leaves the models unchanged.
+            // Any status other than 1 shows the server's reason and leaves the models unchanged.
             if (result.status != 1)
             {
+                GlobalInfo.Tip.ShowCenterTip(string.IsNullOrWhiteSpace(result.msg) ? "操作失败" : result.msg);
                 return;
             }
             foreach (var panorama in selected)
@@ -84,8 +125,8 @@
                     panorama.Model.PhoneDisplay = dsv.DisplayPhone.Value;
                 }
             }
-            // The server's message is shown only after the local models are updated.
-            GlobalInfo.Tip.ShowCenterTip(result.msg);
+            // The server's message and the summary are shown only after the local models are updated.
+            GlobalInfo.Tip.ShowCenterTip(DescribeDisplayResult(result.msg, ids.Count, changes));
         }
     }
 
